The data-access class for the projectapplybasicdetails1 table repeats the same error translation in every method that talks to the database. Delete, GetByID, SearchHelp and GetCountHelp each hold their own pair of catch blocks that turn a SqlException into a ProjectException with the error number offset by 100000, and any other exception into a plain ProjectException. SearchHelp and GetCountHelp also each build the optional @userrole parameter. The rules should live in one place so that the copies cannot drift apart. Callers must see exactly the same exceptions, codes, inner exceptions and parameters as today.

Every database-facing method here has the same tail. After the try block comes a catch for SqlException that throws new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex). Then comes a catch for Exception that throws new ProjectException(StackTraceUtil.getStackTrace(ex)). GetByID, SearchHelp and GetCountHelp carry this pair word for word. Delete carries it too, and each branch calls ApplicationLog.ShowDebugDialog(ex) first. That is four copies of the rule that defines this layer's error contract. The 100000 offset, the choice to attach the SqlException as the inner exception, and the choice to attach nothing for other exceptions are all restated each time. A future edit to one copy would silently split the behaviour between reads and deletes.

The optional role filter is duplicated the same way. SearchHelp and GetCountHelp both check Validation.ValidateNull(userRole). When a role is present, both create a VarChar(4000) parameter named @userrole and append it to the list. Only the comments differ between the two copies. The name and size must match what the search procedures declare, so they belong in one place.

I plan to add two private static helpers. The first takes an Exception and returns the ProjectException to throw. When the exception is a SqlException, it builds the coded form with the inner exception attached. Otherwise it builds the text-only form. Each call site then becomes a single catch (Exception ex) that throws the helper's result. The second helper appends @userrole to a parameter list when the role is not empty. The comments that explain the offset, the inner exception and the truncation beyond 4000 characters move onto these helpers, because the call sites no longer show those details.

Translating with "as SqlException" inside one catch gives the same result as two ordered catch clauses. SqlException is sealed, so no subtype can slip through differently. A SqlException still reaches the coded branch, and everything else reaches the text-only branch. The helper returns the exception rather than throwing it. That way the throw stays visible at each call site, and the compiler's definite-assignment and flow analysis still sees every catch leave the method.

Delete needs care because of ShowDebugDialog. Today both of its catch branches call the dialog before throwing, so merging them into one catch (Exception ex) that calls ShowDebugDialog(ex) and then throws the helper's result keeps the order: dialog first, then throw. Both old calls already pass a value to ShowDebugDialog, and the generic branch passes a plain Exception, so an overload taking Exception exists. The merged call probably resolves to the same method the SqlException branch used before. The comment that only Delete shows the dialog stays true and stays where it is.

A stack-trace concern might suggest rethrowing instead. It does not apply here. The old code never rethrew the original; it always threw a new ProjectException whose message is the captured stack text of ex. Creating that object inside a helper changes nothing visible. Its message is the same string, and its own stack trace is still set at the throw statement in the calling method.

Two examples. First, a delete that hits foreign-key error 547. Today the SqlException branch shows the dialog and throws a ProjectException with code 100547 and the SqlException as its inner exception. After the change, the single catch shows the dialog, the helper sees a SqlException, and the caller gets code 100547 with the same inner exception and message. Second, GetByID reading a row whose column 0 is NULL. GetInt32 throws a non-SQL exception. Today the generic branch wraps it with only the stack text. After the change, the helper takes the non-SQL path and produces the same text-only ProjectException, with no code and no inner exception.

Parameter order must not change, because some callers or procedures may depend on it. In SearchHelp the role parameter is appended last, after @desc, and the helper call sits in that same spot. In GetCountHelp it follows @docount, and it still will. When userRole is empty, neither method adds the parameter, as before. GetCountHelp's comment about the procedure receiving only the filter parameters, @docount and possibly @userrole stays accurate.

I am leaving the reader setup and the finally blocks alone. They differ between methods in how rows are consumed: GetByID takes the first row, SearchHelp collects every row, and GetCountHelp keeps the last non-NULL count. Forcing them into a shared shape would need delegates for little gain. The duplication worth removing is the error contract and the role parameter, which are identical in every copy. The public signatures of Insert, Update, Delete, GetByID, Search, FuzzySearch, SearchHelp, GetCount and GetFuzzyCount do not change.

Tests should pin the contract down. A SqlException raised from ExecuteReader or ExecuteNonQuery must surface as a ProjectException whose code is 100000 plus the server number and whose inner exception is that SqlException. Any other failure must surface with no code and no inner exception. For parameters, SearchHelp and GetCountHelp should include @userrole as the last parameter when a non-empty role is passed. With an empty role they should send no @userrole at all.

@@ -90,20 +90,11 @@
                 string spName = "projectapplybasicdetails1_delete";
                 DBHelper.ExecuteNonQuery(spName, lstParams);
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // Only Delete calls ShowDebugDialog; the read methods rethrow without it.
                 ApplicationLog.ShowDebugDialog(ex);
-                // The server error number is offset by 100000, so error 547 is rethrown with code
-                // 100547, and the SqlException stays attached as the inner exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.ShowDebugDialog(ex);
-                // Other exceptions keep only the stack-trace text, with no code and no inner
-                // exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
         }
         /// <summary>
@@ -129,13 +120,9 @@
                     retObj = (ProjectApplyBasicDetails1Info)NewEntityFromReader(dataReader);
 
             }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
@@ -211,14 +198,7 @@
             lstParams.Add(paramIsDesc);
 
             // 附加userrole
-            if (!Validation.ValidateNull(userRole))
-            {
-                // This is sent only when a role string is present, and anything beyond 4000
-                // characters is truncated.
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 
 
             SqlParameter[] sqlParams = lstParams.ToArray();
@@ -235,13 +215,9 @@
                     infoList.Add(entity);
                 }
             }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
@@ -293,13 +269,8 @@
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
 
-             // 附加userrole
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            // 附加userrole
+            AddUserRoleParameter(lstParams, userRole);
 
             SqlParameter[] sqlParams = lstParams.ToArray();
 
@@ -314,13 +285,9 @@
                     if (!dataReader.IsDBNull(0)) retVal = dataReader.GetInt32(0);
                 }
             }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
@@ -328,6 +295,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// 附加userrole参数。
+        /// This is sent only when a role string is present, and anything beyond 4000 characters
+        /// is truncated.
+        /// </summary>
+        private static void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+        {
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                paramUserRole.Value = userRole;
+                lstParams.Add(paramUserRole);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ProjectException every method here throws. For a SqlException the server
+        /// error number is offset by 100000, so error 547 becomes code 100547, and the
+        /// SqlException stays attached as the inner exception. Other exceptions keep only the
+        /// stack-trace text, with no code and no inner exception.
+        /// </summary>
+        private static ProjectException ToProjectException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return new ProjectException(StackTraceUtil.getStackTrace(sqlEx), 100000 + sqlEx.Number, sqlEx);
+            return new ProjectException(StackTraceUtil.getStackTrace(ex));
         }
 
         #endregion
